When a layer that supplies only tile URIs fails to produce one, the tile stays without an address and nothing says why. An exception from the subclass, a null task, a faulted task and a null URI all end in the same empty request, so a layer author cannot tell them apart. Please have each such tile leave a warning in the standard .NET trace output, naming the layer type, the tile's level, row and column, and the cause. Tiles whose own request was cancelled should stay quiet. What the core layer receives must not change.

OnGenerateRequest turns every kind of failure into the same answer. The summary above it says so openly: a synchronous throw, a null task, a faulted or cancelled task and a null URI all hand the core an empty string. That is a sensible contract towards the core, but both catch clauses are bare, so the exception is dropped at the only point where it is known. The method is also async void, so there is no task on which a caller could look for the error afterwards.

The people who suffer are those who write a GetTileUriAsync override. The program already has a sealed layer that overrides it, and although the method is protected abstract on a public class, that class has only private and internal constructors, so only authors inside the library can do the same. If their address logic is wrong, they most likely see a blank area on the map and have nothing to go on. What they need is which tile, which layer type and which of the four causes.

I keep the empty string as the answer and add a warning beside it. Letting exceptions escape would be wrong, because out of an async void method they surface as unhandled. The third argument of SetRequest is null in these lines and might look like a place for an error, but I do not know from here what the core does with it, so I leave it alone. Trace.TraceWarning from System.Diagnostics needs no new dependency and reaches whatever listeners the application has set up. It depends on the TRACE constant at build time, which is probably defined as usual but is worth checking for the release configuration.

The null task needs some care. The first catch sets task to null, so the later test for a null task is reached both after a throw and after a subclass really returned null. Reporting there would blur the two causes, or report a throw twice. I therefore check for null directly after the call, inside the try, and let the catch report its own exception. The null URI is checked right after the await for the same reason: further down, the null-coalescing expression has already turned it into an empty string.

Cancellation is the case that could make this useless. Requests for tiles that have gone out of view are probably cancelled often, and a warning for each would bury the real ones. So nothing is written once the token given to GetTileUriAsync is cancelled, whatever the outcome was. I test the token and not the exception type, because a timeout inside the subclass can also arrive as a TaskCanceledException while the tile is still wanted, and that one deserves a warning. The report comes before OnTileRequestCompleted, so that nothing this call may do to the token can influence the test.

The tracing must not damage what it observes. A listener can throw, and in the second catch that would happen before SetRequest, leaving the core without its answer and the exception loose. The helper therefore swallows its own failures, including a Message property that throws. The second catch also covers OnTileRequestCompleted and SetRequest, so its wording says that the tile request failed and does not blame GetTileUriAsync. The exception text travels as a format argument, so braces in it are harmless.

Take a subclass called MyLayer whose task faults with InvalidOperationException and the message "no template" for level 3, row 2, column 5. Today the core gets an empty string and that is all. With the change the core gets the same empty string, and the trace output carries "MyLayer: no address for tile at level 3, row 2, column 5: the tile request failed (InvalidOperationException: no template)". If the task yields a null URI instead, the line ends in "GetTileUriAsync gave a null URI", with no bracketed part.

A test should attach a trace listener and go through the four causes, expecting one warning each with the right reason and the empty string still passed to SetRequest. It should also pin down that a cancelled token gives no warning, that a TaskCanceledException with a live token does, that a good URI writes nothing, and that a throwing listener does not stop the answer. A subclass that returns null on purpose for uncovered tiles will now produce a warning for each; I accept that, since those tiles do go out without an address.

@@ -1,9 +1,11 @@
 /*
  * Base for tiled layers whose subclass supplies only a tile URI. For each core tile key,
  * OnGenerateRequest asks GetTileUriAsync for an address and passes its string to the core layer
- * through SetRequest. Fetching tile data directly is sealed off and throws.
+ * through SetRequest. Fetching tile data directly is sealed off and throws. A tile that ends up
+ * without an address is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Every path calls OnTileRequestCompleted and then SetRequest once. A synchronous throw, a
         /// null task, a faulted or cancelled task and a null URI all hand the core an empty string.
+        /// Each of them is also traced as a warning, unless the tile's own token is cancelled.
         /// </summary>
         private async void OnGenerateRequest(CoreTileKey tileKey)
         {
@@ -34,9 +37,13 @@
             try
             {
                 task = GetTileUriAsync(tileKey.Level, tileKey.Row, tileKey.Column, token);
+                // Checked here because a throw also leaves task null further down.
+                if (task is null)
+                    TraceMissingTile(tileKey, token, "GetTileUriAsync returned a null task");
             }
-            catch
+            catch (Exception ex)
             {
+                TraceMissingTile(tileKey, token, "GetTileUriAsync threw", ex);
                 task = null;
             }
             if (task is null)
@@ -51,14 +58,38 @@
                     // ConfigureAwait(false) lets the remainder run off the original context, so
                     // SetRequest may reach the core on a thread-pool thread.
                     var uri = await task.ConfigureAwait(false);
+                    if (uri is null)
+                        TraceMissingTile(tileKey, token, "GetTileUriAsync gave a null URI");
                     OnTileRequestCompleted(tileKey);
                     _coreReference.SetRequest(tileKey, uri?.OriginalString ?? string.Empty, null);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceMissingTile(tileKey, token, "the tile request failed", ex);
                     OnTileRequestCompleted(tileKey);
                     _coreReference.SetRequest(tileKey, string.Empty, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for a tile that goes to the core without an address. Nothing is
+        /// written once the tile's own token is cancelled, because the tile is no longer wanted.
+        /// </summary>
+        private void TraceMissingTile(CoreTileKey tileKey, CancellationToken token, string reason, Exception error = null)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            try
+            {
+                var detail = error is null ? string.Empty : $" ({error.GetType().Name}: {error.Message})";
+                Trace.TraceWarning(
+                    "{0}: no address for tile at level {1}, row {2}, column {3}: {4}{5}",
+                    GetType().Name, tileKey.Level, tileKey.Row, tileKey.Column, reason, detail);
+            }
+            catch
+            {
+                // The core still has to get its answer, so a failing trace listener is ignored.
             }
         }
 
